Pressure load rows do not respect what kind of object the load sits on. Asking for a row on the element tab with the key of a curve load can yield a row that presents the curve's number as an element, and the curve tab accepts element loads the same way. Rows built for the curve tab also leave the object type empty, and writing back a row with that cell blank fails with a cast error. A tab should return no row for a load that is not its own. Curve rows should carry their object type, and a blank one should be saved as a curve.

A pressure load record says in nObjectType whether nGeomID is an element number or a curve number. UpdateTable respects that: it compares the type with V_ELEM and V_CURV before choosing a tab, and does nothing for any other value. GetDataRow does not. Once GetFprs succeeds it looks only at which table the caller passed, so the caller's choice of tab decides how nGeomID is read, and the record is never asked.

This matters because element and curve numbers are separate sequences that can easily overlap. Take load 20, a curve load with nGeomID 7, in a model that also has a mesh element 7. Asking GetDataRow for key 20 on _FETable passes the record check, takes the element branch and ends with a row that shows the load as sitting on element 7. If no element 7 exists, the result is null, so the outcome depends on a numbering coincidence. In the other direction, an element load requested on the curve tab needs no element at all and simply becomes a curve row.

The second half of the problem is in the curve tab itself. Its DBDataToDataRow fills the key, load set and STR_ID but never STR_OBJECT_TYPE, while its DataRowToDBdata unboxes exactly that cell with an (int) cast. A cell holding DBNull makes the cast throw InvalidCastException. The column may have a default that hides this for fresh rows, which still has to be checked in the schema. Even so, a row built from a record ought to carry the record's own type and not depend on a default.

For the routing, I want one place that answers which tab a record belongs to. A small private method, GetTableOfLoad, returns _FETable for V_ELEM, _GeomTable for V_CURV and null otherwise. UpdateTable asks it once and branches on the result, so its behaviour for the three cases stays as it is. GetDataRow compares the answer with the table it was given and returns null on a mismatch. I could repeat the two type comparisons inside GetDataRow, but then the rule would live in two methods that can drift apart, which is how this gap looks today.

Returning null is the right signal, since GetDataRow already does so when the record cannot be read, so callers should be prepared for it. Throwing would be harsher than anything the method does now, and redirecting to the other tab's control would hand back a row whose columns do not suit the grid that asked. With the example above, key 20 on _FETable gives null whether or not element 7 exists, and key 20 on _GeomTable still gives its curve row.

One consequence is deliberate: a record whose type is neither V_ELEM nor V_CURV gets a row on the curve tab today and gets none afterwards. That matches UpdateTable, which already ignores such records, so the two methods agree on what each tab holds. The summary of GetDataRow has to mention the new null case.

On the curve side, DBDataToDataRow copies nObjectType into the row. In DataRowToDBdata I treat DBNull as V_CURV, because a row typed into the curve tab can only sensibly mean a curve. I considered fixing the type to V_CURV always, as a tab dedicated to curves might, but the cell is read on purpose and may hold a value someone chose, so a filled cell keeps its value. A blank cell therefore gives a record with V_CURV where it now throws, and a cell holding some other non-int value still throws. The comment above that method needs the blank case spelled out.

Tests should pin down the overlapping number: a curve load and an element sharing number 7, asked for on both tabs, plus an element load asked for on the curve tab. A record of an unknown type should yield null on either tab. For the curve control, a record turned into a row should show its type in STR_OBJECT_TYPE, and a row with that cell set to DBNull should convert to a record with V_CURV.

@@ -184,7 +184,8 @@
 			T_FPRS_CS cFprs = new T_FPRS_CS();
 			if(!cDoc.loadAdapter.GetFprs(key, cFprs)) return;
 
-			if(cFprs.nObjectType == CTCtrlElemCurvObjectType.V_ELEM)
+			ITabbedTableCtrl table = GetTableOfLoad(cFprs);
+			if(table == _FETable)
 			{
  				T_ELEM_CS cElem = new T_ELEM_CS();
 				if(!cDoc.meshAdapter.GetElem(cFprs.nGeomID, cElem)) return;
@@ -192,7 +193,7 @@
 				DataRow drFE = _FETable.DBDataToDataRow(key, cFprs, cElem);
 				_FETable.Update(key,cmd, drFE);
 			}
-			else if(cFprs.nObjectType == CTCtrlElemCurvObjectType.V_CURV)
+			else if(table == _GeomTable)
 			{
 				DataRow drGeom = _GeomTable.DBDataToDataRow(key, cFprs);
 				_GeomTable.Update(key, cmd, drGeom);
@@ -200,11 +201,26 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Returns the tab that holds loads of this record's object type, or null when neither
+		/// tab does. nGeomID is an element key on one tab and a curve key on the other, so a
+		/// record must never be shown on the tab it does not belong to.
+		/// </summary>
+		private ITabbedTableCtrl GetTableOfLoad(T_FPRS_CS cFprs)
+		{
+			if(cFprs.nObjectType == CTCtrlElemCurvObjectType.V_ELEM) return _FETable;
+			if(cFprs.nObjectType == CTCtrlElemCurvObjectType.V_CURV) return _GeomTable;
+			return null;
+		}
+		#endregion
+
 		#region Public Methods
 		/// <summary>
 		/// Builds the row for Key in the given tab. Only the element tab receives an element
 		/// object; the curve tab gets null in that slot and ignores it. Returns null when the
-		/// database is disconnected or when the record or element cannot be read.
+		/// database is disconnected, when the load does not belong to the given tab, or when the
+		/// record or element cannot be read.
 		/// </summary>
 		public override DataRow GetDataRow(uint Key, ITabbedTableCtrl table)
 		{
@@ -213,6 +229,10 @@
 
 			T_FPRS_CS cFprs = new T_FPRS_CS();
 			if(!cDoc.loadAdapter.GetFprs(Key, cFprs)) return null;
+
+			// Element and curve keys can overlap, so the object type is checked before nGeomID is
+			// used as either of them.
+			if(GetTableOfLoad(cFprs) != table) return null;
 
 			T_ELEM_CS cElem = null;
 			if (table == _FETable)
@@ -486,15 +506,19 @@
 
 		/// <summary>
 		/// Rebuilds a curve-tab record. Unlike the element tab, the object type is read from its
-		/// own cell. The same unboxing and uniform rules apply: P2 and TP2 are skipped for uniform
-		/// loads.
+		/// own cell, and a blank cell stands for a curve. The other cells follow the same unboxing
+		/// and uniform rules: P2 and TP2 are skipped for uniform loads.
 		/// </summary>
 		protected override object DataRowToDBdata(DataRow dr)
 		{
 			T_FPRS_CS cFPRS = new T_FPRS_CS();
 			
 			cFPRS.LsetK = (uint)dr[FPressureLoadGeomTableSchema.STR_LOAD_SET];
-			cFPRS.nObjectType = (int)dr[FPressureLoadGeomTableSchema.STR_OBJECT_TYPE];
+			object objectType = dr[FPressureLoadGeomTableSchema.STR_OBJECT_TYPE];
+			if (objectType == System.DBNull.Value)
+				cFPRS.nObjectType = CTCtrlElemCurvObjectType.V_CURV;
+			else
+				cFPRS.nObjectType = (int)objectType;
 			cFPRS.nGeomID = (uint)dr[FPressureLoadGeomTableSchema.STR_ID];
 			cFPRS.nLoadType = (int)dr[FPressureLoadGeomTableSchema.STR_UNIFORM];
 			cFPRS.dNormalP1 = (double)dr[FPressureLoadGeomTableSchema.STR_P1];
@@ -521,6 +545,8 @@
 			DataRow dr = _dt.NewRow();
 			dr[FPressureLoadGeomTableSchema.STR_KEY] = Key;		
 			dr[FPressureLoadGeomTableSchema.STR_LOAD_SET] = cFPRS.LsetK;
+			// DataRowToDBdata reads the object type back from this cell.
+			dr[FPressureLoadGeomTableSchema.STR_OBJECT_TYPE] = cFPRS.nObjectType;
 			dr[FPressureLoadGeomTableSchema.STR_ID] = cFPRS.nGeomID;
 			dr[FPressureLoadGeomTableSchema.STR_UNIFORM] = cFPRS.nLoadType;
 			dr[FPressureLoadGeomTableSchema.STR_P1] = cFPRS.dNormalP1;
